A copyright notice longer than 43 characters is currently replaced with an empty string when the EWS settings are built, so the receiver gets no notice at all and cannot tell "too long" from "not set". An over-long notice should still be sent, shortened to fit the existing 43-character limit and never ending in half a character. Notices already within the limit must stay exactly as they are.

The constructor of EWSConfigData assigns Copyright with a conditional expression: if copyright.Length is at most 43 the text is kept, otherwise string.Empty is stored. The length check is reasonable in itself, since the receiving side probably has a field of limited size. The problem is the fallback. One character over the limit discards the whole notice, and nothing records that this happened. AllDataForSend carries this object in its EWSConfigData property, so the empty value probably ends up in the payload as if no copyright had been configured.

I want to keep the beginning of the text, because a copyright notice normally starts with its most useful part and ends with boilerplate. Raising or removing the limit would be simpler, but 43 is probably agreed with the receiver, so a longer value is not safe to send. Throwing an exception would be worse than today, because an over-long display string would then stop the other settings from being built. Shortening the text keeps the limit and loses only the tail. I give 43 a name, CopyrightMaxLength, because the new logic needs the number both for the check and for the cut.

The cut itself needs some care. Length and Substring both count UTF-16 code units, so a cut after 43 units can separate the two halves of a surrogate pair. The stored string would then end in a lone high surrogate, which is not valid text and would probably be turned into a replacement character during JSON serialization. To avoid that, TruncateCopyright checks whether the units at indexes 42 and 43 form a pair, and if they do it cuts one unit earlier. Index 43 always exists at that point, because strings of 43 units or fewer have already been returned unchanged. I do not go further and keep combining sequences together: losing a trailing accent still leaves valid text, and the extra handling is not worth it for this field.

Two inputs show the difference. A notice of 60 plain letters gives an empty string under the present expression, and its first 43 letters under the new method. A notice of 42 letters followed by one emoji stored as a surrogate pair has a Length of 44. It also gives an empty string at present, whereas the new method returns the 42 letters without the emoji.

Tests should pin down the boundary: 43 characters come back unchanged, 44 plain characters come back as the first 43, and an empty string stays empty. A further case should place a surrogate pair across the limit and expect 42 characters. A null copyright still fails on the Length access as it does now, and I leave that alone because it is a separate question. The visible effect for callers is that Copyright now holds text where it used to be empty, so it still has to be checked that no consumer treats the empty value as a signal for an over-long notice.

@@ -13,11 +13,14 @@
     [Serializable]
     public sealed class EWSConfigData : DataForSendBase<EWSConfigData>
     {
+        /// <summary>著作権表示の最大文字数</summary>
+        private const int CopyrightMaxLength = 43;
+
         /// <summary>コンストラクタ</summary>
         public EWSConfigData(string applicationVersion, string copyright, string definitionFileVersion, int language, int timeDiffFromGmt, int interval)
         {
             this.ApplicationVersion = applicationVersion;
-            this.Copyright = copyright.Length <= 43 ? copyright : string.Empty;
+            this.Copyright = TruncateCopyright(copyright);
             this.DefinitionFileVersion = definitionFileVersion;
             this.LanguageKind = language;
             this.TimeDiffFromGmt = timeDiffFromGmt;
@@ -83,5 +86,28 @@
 
             return diffData;
         }
+
+        /// <summary>
+        /// 著作権表示を最大文字数以内に切り詰める
+        /// </summary>
+        /// <param name="copyright">著作権表示</param>
+        /// <returns>最大文字数以内の著作権表示</returns>
+        private static string TruncateCopyright(string copyright)
+        {
+            if (copyright.Length <= CopyrightMaxLength)
+            {
+                return copyright;
+            }
+
+            // The limit counts UTF-16 code units, so a cut there can fall inside a surrogate pair.
+            // Leave the whole pair out in that case rather than keep half of a character.
+            int length = CopyrightMaxLength;
+            if (char.IsSurrogatePair(copyright, length - 1))
+            {
+                length--;
+            }
+
+            return copyright.Substring(0, length);
+        }
     }
 }
